In the popup for changing a class's unit, confirming sends any changed number at once, so a few extra taps can push a class back or past several units without warning. Ask the user to accept first, naming the current and chosen units, whenever the choice is not simply the next unit. Declining should send nothing and keep the popup and chosen number. Moving to the next unit should stay prompt-free.

The confirm handler knows only two cases today. If TemporaryUnitNum equals the view model's UnitNum, it shows the "单元未改变" alert; otherwise it executes ReviseUnitCommand with the counter straight away. The counter is moved by add and subtract buttons between 1 and MaxUnitNum, so one tap too many, or a tap on the wrong button, is an easy slip. Nothing at confirm time tells the user that the class is about to go backwards or skip units, because the handler treats every different number alike.

The ordinary use is probably a class finishing a unit and moving to the next, and I want that to cost no additional tap. Asking on every change would be simpler, but people soon accept a prompt that always appears without reading it. So I ask only when the target differs from UnitNum plus one, and the message names both numbers, with separate wording for going back and for jumping ahead. The page already uses DisplayAlert in this handler, and its overload with an accept and a cancel button returns the answer, so no new layout is needed.

With UnitNum at 3 and the counter at 4, the present code executes the command with 4, and the new code does the same with no prompt. With UnitNum at 3 and the counter at 2, the present code sends 2 immediately; the new code shows "将从第3单元退回到第2单元,是否继续?" and sends 2 only if the user accepts. With the counter at 5 the wording becomes a jump from 3 to 5. With the counter at 3 the unchanged alert appears as before and nothing is sent.

Waiting for the answer makes the handler asynchronous, which brings two details. I copy both numbers before the prompt, so the value sent is exactly the one the user agreed to, even if the counter or the view model moves in the meantime. I also await the existing unchanged alert, since leaving its task unobserved inside an async method would draw a compiler warning; its text and button stay the same. When the target is the next unit no await is reached, so the command still runs directly within the tap. Declining simply returns: the handler neither closes the popup nor touches the counter, so the user can correct the number and confirm again.

The summary at the top of the file says that confirming sends the counter unless it is unchanged, which would no longer be the whole story, so it has to mention the prompt. A test should pin down that the next unit executes the command without a prompt, that a step back and a skip ahead each prompt with the right two numbers, that accepting sends the chosen number once, and that declining sends nothing. I know of a test that waits for this page to appear; showing the page is unaffected, but any UI test that confirms a larger jump will have to answer the prompt.

@@ -2,9 +2,10 @@
  * Code-behind for a page where the user picks a new unit number in a popup. Tapping the revise
  * button copies the view model's UnitNum into a local counter. The add and subtract buttons step
  * that counter between 1 and MaxUnitNum, dimming and disabling each button at its limit.
- * Confirming sends the counter to ReviseUnitCommand unless it equals the current value. The popup
- * fades out from the cancel button, the back button, or the view model's CloseControl event, which
- * is subscribed when the binding context changes.
+ * Confirming sends the counter to ReviseUnitCommand unless it equals the current value. A move to
+ * any unit other than the next one is sent only after the user accepts a prompt naming both units.
+ * The popup fades out from the cancel button, the back button, or the view model's CloseControl
+ * event, which is subscribed when the binding context changes.
  */
 using FreshMvvm;
 using System;
@@ -158,16 +159,32 @@
     /// <summary>
     /// 修改单元
     /// </summary>
-    private void ConfirmBtn_Tapped(object sender, EventArgs e)
+    private async void ConfirmBtn_Tapped(object sender, EventArgs e)
     {
+      // Copied before any prompt, so the value sent is the one the user agreed to.
+      int currentUnitNum = _vm.UnitNum;
+      int targetUnitNum = TemporaryUnitNum;
+
       // An unchanged value only shows an alert and leaves the popup open.
-      if (TemporaryUnitNum == _vm.UnitNum)
+      if (targetUnitNum == currentUnitNum)
       {
-        DisplayAlert("提示", "单元未改变", "确定");
+        await DisplayAlert("提示", "单元未改变", "确定");
       }
       else
       {
-        _vm?.ReviseUnitCommand.Execute(TemporaryUnitNum);
+        //不是进入下一单元时,需要再次确认
+        if (targetUnitNum != currentUnitNum + 1)
+        {
+          string message = targetUnitNum < currentUnitNum
+            ? $"将从第{currentUnitNum}单元退回到第{targetUnitNum}单元,是否继续?"
+            : $"将从第{currentUnitNum}单元跳到第{targetUnitNum}单元,是否继续?";
+
+          // Declining leaves the popup open with the chosen number.
+          bool accepted = await DisplayAlert("提示", message, "确定", "取消");
+          if (!accepted) return;
+        }
+
+        _vm?.ReviseUnitCommand.Execute(targetUnitNum);
       }
     }
     #endregion
